The result-screen button handler has two identical branches for Play and Retry, one copy per button. The `result` parameter also hides the field that means "stage won". Both make the handler easy to misread or edit in only one place. Fold the shared path together and keep behaviour exactly as it is.

Today `OnClickButton` switches over the pressed button. The Play case sets `nextStage` and then runs a block that shows an interstitial from `ZombieScene.InterstitialMinStage` onward and otherwise calls `_NextScene(nextScene)` directly. The Retry case repeats that block character for character, without the `nextStage` line. A future change to the ad gating, such as a different threshold or a different callback, must be made in both copies. Missing one would quietly make Retry and Play behave differently.

The parameter is also named `result`, the same name as the class's bool field that records whether the stage was won. That field is what `_NextScene` checks next to `nextStage`. Inside this method the name means the button, so a reader can easily mix the two up.

C# forbids falling from one non-empty case into the next, but it allows stacked case labels. I will put Play and Retry under one section, set `nextStage` only when the pressed button is Play, and keep a single copy of the interstitial block. I will rename the parameter to `button` so that `result` inside the class means only the win flag. I considered `goto case`, but it reads worse than stacked labels. I also considered pulling the interstitial check into a helper shared with `OnUpdate`, but that reaches beyond this handler's duplication.

Behaviour must stay the same. Take Play at a stage at or above `InterstitialMinStage`: today it sets `nextStage` to true, shows the interstitial and then calls `_NextScene`. Afterwards it does exactly that. Take Retry below the threshold: today `nextStage` is left untouched and `_NextScene` is called at once. Afterwards it is still left untouched, not reset to false, so even a Retry pressed after Play gives the same outcome as before. ToStageSelect is not touched, and its comment about Play and Retry stays true. The delegate is still assigned in `OnStart`, and the signature's type does not change, so the assignment still compiles. A test should check that Play advances the stage after a win and that Retry does not.

@@ -197,12 +197,17 @@
 			SceneManager.Instance.Load(nextScene, 0.5f, "ColorFadeTransition");
 		}
 
-		private void OnClickButton(ResultContainer.Result result)
-		{
-			switch (result)
+		private void OnClickButton(ResultContainer.Result button)
+		{
+			switch (button)
 			{
 			case ResultContainer.Result.Play:
-				nextStage = true;
+			case ResultContainer.Result.Retry:
+				// Play and Retry share the same path; only Play asks for the stage to advance.
+				if (button == ResultContainer.Result.Play)
+				{
+					nextStage = true;
+				}
 				if (entity.currentStage >= ZombieScene.InterstitialMinStage)
 				{
 					AdMob.Instance.ShowInterstitial(()=>
@@ -215,19 +220,6 @@
 					_NextScene(nextScene);
 				}
 				break;
-			case ResultContainer.Result.Retry:
-				if (entity.currentStage >= ZombieScene.InterstitialMinStage)
-				{
-					AdMob.Instance.ShowInterstitial(()=>
-					{
-						_NextScene(nextScene);
-					});
-				}
-				else
-				{
-					_NextScene(nextScene);
-				}
-				break;
 			case ResultContainer.Result.ToStageSelect:
 				// Unlike Play and Retry, stage select goes through an interstitial whatever the
 				// stage.
